ChampionView looks up, instantiates, times and records effect prefabs separately in each event handler, so any rule about effects has to be kept right in several copies. The copies already disagree: a missing "SpawnEffect" prefab makes the spawn handler fail, while every other effect without a prefab is simply skipped. Attached effects that have already been destroyed also stay in the view's list as dead entries while it remains active. Give effects one consistent way of being created and recorded, skip a missing spawn effect, and stop dead entries piling up. Placement, facing, lifetimes and buff icons must stay as they are.

The handlers for targeted, positional, directional and ordinary effects all follow the same script. Each asks View.Config for the prefab under e.Type, returns if there is none, instantiates it, places it, hands a DestroyAfter component the end frame, and adds the instance to Effects when the event is not separate. Only the placement, and in two of them the EffectView fields, really differ. The rest is the same code four times over.

Three more places do the first part of that script. AddBuffIcon and HandleStartBuff look a prefab up and return quietly when it is null. HandleSpawn does not: it passes the result of GetEffect("SpawnEffect") straight to Instantiate. Unity throws an ArgumentException when asked to instantiate null, so a configuration without that prefab breaks the champion's spawn handler. It happens after GamePosition has been set, so the damage is limited, but the inconsistency is a direct result of each handler owning its own lookup.

The second weakness is in the recording. Every attached effect is appended to Effects, and nothing in the four handlers ever takes an entry out. An effect with a DestroyAfter component is given an end frame, and probably destroys itself when that frame comes. The list then still holds a reference to an object that no longer exists. According to the comment on the field, OnDisable destroys the attached effects, but a champion that stays alive for a long stretch keeps gathering dead entries until then, and any search through the list has to step over them.

I split the work into three small steps instead of writing one method with many options. CreateEffect does the lookup and instantiation and returns null when there is no prefab. TrackEffect sets the lifetime and records attached instances. SpawnEffectAtOffset sits on top of both for the two handlers that place an effect relative to the entity. Each handler then uses as much of this as it needs, and the buff icons and the spawn effect can take the first step without being drawn into lifetime or tracking rules that do not concern them.

A single method covering every placement is tempting, but the handlers differ in ways that matter. The offset handlers call SetParent with the default behaviour, which keeps the world transform. HandlePosEffect passes false, which keeps the local one. HandleDirEffect sets no parent at all, and takes a world position and a rotation. Folding these together would need flags for each variation, or would change scale or rotation for some prefab. So positional and directional placement stays in its own handler, between creation and tracking.

HandleTargetEffect and HandleEffect do share their placement exactly. A separate effect goes under transform.parent at the entity's local position plus the offset; an attached one becomes a child at the offset alone. With the entity at (200, 120) and an offset of (0, 30), a separate effect lands at (200, 150) today, and an attached one sits at local (0, 30). The shared method uses the same two branches and gives the same two positions. The handlers build the offset vector themselves, so the method does not need to know the event's own position type.

Lifetimes are unchanged as well. An event at frame 100 with a time of 25 hands DestroyAfter the value 125 at present, and the handlers still compute e.Frame + e.Time and pass 125 on. I take that sum as an int, since the existing comment calls it an absolute end frame. Prefabs without a DestroyAfter component still get no lifetime, because the component check moves along with the call.

For the dead entries I drop them at the moment a new attached effect is recorded. Suppose three attached effects are played one after another, each destroyed before the next begins. Today the list holds three entries after the third, two of them dead. With the cleanup it holds one. The cost is a pass over a short list each time an attached effect is spawned, and because the list is cleaned each time, it stays close to the number of effects really on screen.

I considered doing the cleanup in Update instead, but that would run every frame for every entity for the sake of something that only grows when an effect is added. Having each effect report its own destruction would be more exact, but it would need a hook in other classes. Cleaning on insertion bounds the growth and stays inside this class. A few dead entries can still sit in the list after the last spawn, so whatever walks it must still tolerate them.

The cleanup relies on Unity's boolean conversion, under which a destroyed object counts as false. Destroy takes effect at the end of the frame, so an effect marked for destruction in this very frame may survive one more pass. That is harmless: it goes at the next insertion. Living effects convert to true and keep their relative order, which matters if two attached effects share a name and the earlier one is expected to be found first.

There is a small shift in order inside the two offset handlers. The instance is now recorded before its EffectView fields are filled in, where it used to be recorded last. Both happen inside the same synchronous call, so no other event can fall between them in normal running. The EffectView blocks themselves stay where they are, including the Target, Caster and Duration assignments and the UseFlip check, since those are what truly distinguishes the two events.

In HandleStartBuff I keep a local variable for the created instance and assign BardUltEffect only once I know there is one. Writing the result directly into the field would clear an earlier reference if the prefab were missing. The outline is still switched on before the lookup, so it shows even without a prefab. In AddBuffIcon the early return still comes before the slot counter moves on, so a buff without an icon leaves no gap, as its comment promises.

Subclasses need a thought, because CoffinView and GunnerAnimation both derive from ChampionView and call the base Init. The new methods are private and no existing signature changes, so their overrides and calls keep working. The handlers are registered as before, and nothing outside the class has to learn about the new structure. The one visible difference for a running game is that a spawn without a "SpawnEffect" prefab now passes quietly with the position already recorded, where it used to throw.

A test should pin down three things. A champion spawn with no such prefab should complete and leave GamePosition at the event's position. Repeated attached effects that are destroyed in between should leave only living entries in Effects, while separate ones never enter it. And for each of the four effect events, an instance should end up under the same parent, at the same position and with the same end frame as before; the offset pair should be checked both separate and attached, since the shared branch now serves both events.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Effects attached to this view (not separate); HandleEffectEnd ends them and OnDisable
-    /// destroys them.
+    /// destroys them. Entries whose effect no longer exists are dropped when the next attached
+    /// effect is added.
     /// </summary>
     readonly List<GameObject> Effects = new List<GameObject>();
     /// <summary>
@@ -192,32 +193,76 @@
         StopSound(context.Name);
     }
 
-    void HandleTargetEffect(TargetEffectEvent e)
-    {
-        var prefab = View.Config.GetEffect(e.Type);
+    /// <summary>
+    /// Instantiates the effect prefab configured under the given name, without placing it. Returns
+    /// null when there is no such prefab; callers then show nothing.
+    /// </summary>
+    GameObject CreateEffect(string type)
+    {
+        var prefab = View.Config.GetEffect(type);
         if (prefab == null)
         {
-            return;
-        }
-        var instance = Instantiate(prefab);
+            return null;
+        }
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Gives a placed effect its lifetime and, unless it is separate, records it in Effects.
+    /// endFrame is the absolute end frame, start frame plus duration.
+    /// </summary>
+    void TrackEffect(GameObject instance, int endFrame, bool isSeparate)
+    {
+        var destroy = instance.GetComponent<DestroyAfter>();
+        if (destroy)
+        {
+            destroy.Set(View, endFrame);
+        }
+        // Only attached effects are tracked, so only they can be ended by EffectEndEvent or
+        // cleaned up in OnDisable.
+        if (!isSeparate)
+        {
+            // Destroyed effects compare false; dropping them here keeps the list from growing for
+            // as long as the view stays active.
+            Effects.RemoveAll(effect => !effect);
+            Effects.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Creates, places and tracks an effect relative to this entity. Returns null when there is no
+    /// prefab for it.
+    /// </summary>
+    GameObject SpawnEffectAtOffset(string type, Vector3 offset, int endFrame, bool isSeparate)
+    {
+        var instance = CreateEffect(type);
+        if (!instance)
+        {
+            return null;
+        }
         // A separate effect is parented beside the entity at its position plus the offset and does
         // not follow it; otherwise it becomes a child and moves with it.
-        if (e.IsSeparate)
+        if (isSeparate)
         {
             instance.transform.SetParent(transform.parent);
-            instance.transform.localPosition = transform.localPosition + new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
+            instance.transform.localPosition = transform.localPosition + offset;
         }
         else
         {
             instance.transform.SetParent(transform);
-            instance.transform.localPosition = new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
-        }
-
-        var destroy = instance.GetComponent<DestroyAfter>();
-        if (destroy)
-        {
-            // DestroyAfter receives the absolute end frame, start frame plus duration.
-            destroy.Set(View, e.Frame + e.Time);
+            instance.transform.localPosition = offset;
+        }
+        TrackEffect(instance, endFrame, isSeparate);
+        return instance;
+    }
+
+    void HandleTargetEffect(TargetEffectEvent e)
+    {
+        var offset = new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
+        var instance = SpawnEffectAtOffset(e.Type, offset, e.Frame + e.Time, e.IsSeparate);
+        if (!instance)
+        {
+            return;
         }
 
         var effect = instance.GetComponent<EffectView>();
@@ -232,12 +277,6 @@
                 instance.GetComponent<SpriteRenderer>().flipX = (e.Casted.x > GamePosition.x);
             }
         }
-        // Only attached effects are tracked, so only they can be ended by EffectEndEvent or
-        // cleaned up in OnDisable.
-        if (!e.IsSeparate)
-        {
-            Effects.Add(instance);
-        }
     }
 
     /// <summary>
@@ -266,14 +305,13 @@
         }
         else
         {
-            var prefab = View.Config.GetEffect(buff);
-            if (prefab == null)
+            var instance = CreateEffect(buff);
+            if (!instance)
             {
                 // With no prefab the method returns before the increment, so no empty slot is
                 // left.
                 return;
             }
-            var instance = Instantiate(prefab);
             instance.transform.SetParent(transform);
             instance.transform.localPosition = new Vector3(BuffIndex * 15, 0, 0);
             buffSet.Add(buff, instance);
@@ -396,48 +434,29 @@
 
     void HandlePosEffect(PosEffectEvent e)
     {
-        var prefab = View.Config.GetEffect(e.Type);
-        if (prefab == null)
-        {
-            return;
-        }
-        var instance = Instantiate(prefab);
+        var instance = CreateEffect(e.Type);
+        if (!instance)
+        {
+            return;
+        }
         // The effect stays at e.Goal in the parent's space and does not follow the entity.
         instance.transform.SetParent(transform.parent, false);
         instance.transform.localPosition = e.Goal;
-        var destroy = instance.GetComponent<DestroyAfter>();
-        if (destroy)
-        {
-            destroy.Set(View, e.Frame + e.Time);
-        }
-        if (!e.IsSeparate)
-        {
-            Effects.Add(instance);
-        }
+        TrackEffect(instance, e.Frame + e.Time, e.IsSeparate);
     }
 
     void HandleDirEffect(DirEffectEvent e)
     {
-        var prefab = View.Config.GetEffect(e.Type);
-        if (prefab == null)
-        {
-            return;
-        }
-        var instance = Instantiate(prefab);
+        var instance = CreateEffect(e.Type);
+        if (!instance)
+        {
+            return;
+        }
         // Placed at the entity's world position and turned to face from its local position toward
         // e.Goal.
         instance.transform.position = transform.position;
         Rotate(instance.transform, transform.localPosition, e.Goal);
-
-        var destroy = instance.GetComponent<DestroyAfter>();
-        if (destroy)
-        {
-            destroy.Set(View, e.Frame + e.Time);
-        }
-        if (!e.IsSeparate)
-        {
-            Effects.Add(instance);
-        }
+        TrackEffect(instance, e.Frame + e.Time, e.IsSeparate);
     }
 
     void Rotate(Transform t, Vector3 from, Vector3 to)
@@ -506,14 +525,14 @@
             // The outline is turned on before the prefab lookup, so it shows even when no prefab
             // exists.
             GetComponent<SpriteRenderer>().material.SetFloat("_Outline", 1.0f);
-            var prefab = View.Config.GetEffect(e.Name);
-
-            if (prefab == null)
+            var instance = CreateEffect(e.Name);
+
+            if (!instance)
             {
                 return;
             }
 
-            BardUltEffect = Instantiate(prefab);
+            BardUltEffect = instance;
             BardUltEffect.transform.SetParent(transform, false);
             BardUltEffect.transform.localPosition = Vector3.zero;
         }
@@ -671,7 +690,11 @@
         {
             return;
         }
-        var effect = Instantiate(View.Config.GetEffect("SpawnEffect"));
+        var effect = CreateEffect("SpawnEffect");
+        if (!effect)
+        {
+            return;
+        }
         effect.transform.SetParent(transform.parent);
         effect.transform.localPosition = new Vector3(e.Position.x, e.Position.y, 0);
     }
@@ -901,28 +924,13 @@
     /// </summary>
     void HandleEffect(EffectEvent e)
     {
-        var prefab = View.Config.GetEffect(e.Type);
-        if (prefab == null)
-        {
-            return;
-        }
-        var instance = Instantiate(prefab);
-        if (e.IsSeparate)
-        {
-            instance.transform.SetParent(transform.parent);
-            instance.transform.localPosition = transform.localPosition + new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
-        }
-        else
-        {
-            instance.transform.SetParent(transform);
-            instance.transform.localPosition = new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
-        }
-
-        var destroy = instance.GetComponent<DestroyAfter>();
-        if (destroy)
-        {
-            destroy.Set(View, e.Frame + e.Time);
-        }
+        var offset = new Vector3(e.SpawnOffset.x, e.SpawnOffset.y, 0);
+        var instance = SpawnEffectAtOffset(e.Type, offset, e.Frame + e.Time, e.IsSeparate);
+        if (!instance)
+        {
+            return;
+        }
+
         var effect = instance.GetComponent<EffectView>();
         if (effect)
         {
@@ -936,10 +944,6 @@
                 instance.GetComponent<SpriteRenderer>().flipX = (e.Casted.x > GamePosition.x);
             }
         }
-        if (!e.IsSeparate)
-        {
-            Effects.Add(instance);
-        }
     }
 
     void AirborneEffect(float time)
